When we collect Portworx or Quobyte persistent volumes, one troublesome volume costs us the whole listing. If mapping a single volume throws, nothing from that pass is kept, yet telemetry has already counted the volumes handled before it. A stored record without a UID, or a stored list that does not exist yet, stops collection in the same way.

Each volume should stand or fall alone: good ones are recorded, a bad one is left out with an error in the log that identifies it, and telemetry counts only volumes that were really built. Already scanned volumes must still be skipped.

Both collectors follow the same pattern. They filter the parsed listing down to one kind of volume, loop over it, skip anything whose UID is already stored, build a record, send a telemetry event and add the record to a local list. Only after the loop is that local list joined to the one on _info.KubernetesInformation. The only exception handler sits around the entire block, deserialisation included.

That placement is the root of the trouble. An exception from any volume leaves the loop, jumps over the assignment and ends in a handler that logs one message about the Persistent Volume data for the host. The comment beside the assignment describes this outright: a failure part-way leaves the earlier list in place. That is safe for old data, but it throws away every good record already built in this pass. The message also does not say which volume was at fault.

The lookups in the mapping are mostly null-conditional, so a missing Metadata or ClaimRef is harmless. The capacity, however, goes through a size-parsing helper, and that helper probably can throw on a string it does not understand; I still have to check that. Even if it never does, the loop has two failure paths that I can follow without leaving these lines.

The first is the duplicate check. It calls x.Uid.Equals on each stored record, while the mapping fills Uid from Metadata?.Uid and therefore accepts null. Suppose the stored Portworx list holds one record with a null Uid and the next listing contains a volume with UID abc-1. Today the comparison dereferences null, the outer handler logs the exception, and the stored list still has one entry. The same happens on every later pass that finds a Portworx volume. With the new lines the null UID is filtered out before comparison, abc-1 matches nothing, and the list ends with two entries.

The second is a missing stored list. The assignment at the end falls back to an empty sequence when the property is null, so whoever wrote it expected that state. But the check inside the loop calls Any on the same property with no fallback, and that throws for null as soon as there is one matching volume. The fallback is therefore useless exactly when there is something to store. I want the fallback applied once, before the comparison, and the same sequence used for the final concatenation.

Telemetry has its own mismatch. The event goes out inside the loop, before the record reaches the local list and well before anything is stored. Take three new volumes where mapping the second throws. Today one event is sent for the first volume, nothing is stored, and the third is never looked at. With the new lines the first and third are stored, two events are sent, and the second produces one error entry carrying its name, its UID and the exception.

The smallest change would be a try/catch inside each of the two loops. I decide against that because the loops are near copies, and the ordering that matters here, build first, then keep, then count, would have to be written and maintained twice. A single generic method, BuildNewPersistentVolumeRecords, can own the skip check, the per-volume handler and the event, while each collector keeps its own field mapping as a lambda.

Generics suit this better than a shared base type. I do not know whether the two record classes have a common ancestor, and I do not want to rely on one. The method only needs a way to read the UID and the name of a volume and a way to build the record, so it takes three delegates. The volume type is inferred from the filtered sequence and the record type from the lambda, so neither has to be spelled out at the call.

Moving the mapping into a lambda also makes the nested condition on the volume source unnecessary. The sequence has already been filtered on that same source, so every volume that reaches the lambda has one. The source-specific fields can sit in the object initialiser beside the common ones, with the same labels and the same lookups as before.

Inside the method only the call that builds the record is guarded. I keep the telemetry call outside that guard on purpose: if it threw there, the log would blame a volume that had mapped perfectly well. An exception from telemetry still reaches the collector's outer handler, as it does today. That outer handler also remains right for malformed JSON, because without a parsed root there are no individual volumes to rescue.

The duplicate rule keeps its meaning. UIDs are still compared ignoring case, now through a set with StringComparer.OrdinalIgnoreCase built from the stored list, so a stored ABC-1 still causes abc-1 to be skipped without an event. I deliberately do not add the UIDs of this pass to the set, because the present check looks only at the stored list and I have no reason to alter that. The messages for a skipped volume and for starting a build keep their wording, with the record type name supplied by typeof.

One consequence deserves to be stated. A volume with no UID is still recorded, as it is today, but since nothing identifies it, a later pass records it again. Today that later pass fails altogether, so a repeated entry is the lesser harm, and dropping such volumes would lose data that is currently kept. A volume that fails to map is not stored either, so the next pass simply tries it once more.

The END message now also appears when some volumes were left out, so the comment above it has to change, as do the comments near the deserialisation and the summary at the top of the file, all of which describe failures as a matter for the whole method. For users of the class nothing moves: the SshAdaptor constructors, with or without a connector, are unaffected, and the collectors keep their signatures.

Tests should feed a fake connector a listing and inspect the stored lists. The cases worth pinning are a stored record with a null UID beside a new volume, a null stored list, a UID differing only in case, and a volume whose mapping throws between two good ones, checking the two stored records, the two events and the single error. Each should run for both Portworx and Quobyte, since the lambdas differ, and malformed JSON should still leave the stored list as it was.

@@ -4,8 +4,9 @@
  * own and keeps only items whose spec has its own volume source. It skips any item whose UID is
  * already in the matching list on _info.KubernetesInformation and maps the rest into flat records
  * tagged with the given cluster address. For every record built it sends one telemetry event
- * naming the volume type, then appends the new records to the list on _info. Parse and mapping
- * failures are caught and logged inside each method.
+ * naming the volume type, then appends the new records to the list on _info. A volume that cannot
+ * be mapped is logged and left out without holding back the others. Output that cannot be parsed
+ * is logged inside each method and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,6 @@
             Trace.Log(LogLevel.Info,
                $"SshAdapter.Kubernetes - START Collecting Portworx Volume PV data for host {this._config.Host}...");
 
-            // Holds only the records built in this call, which are appended to the stored Portworx
-            // list once the loop completes.
-            var persistenVolume = new List<KubernetesPortworxPersistentVolume>();
             // The command prints the whole PersistentVolume list as JSON, and piping it through jq
             // -c compacts it to one line before it comes back as a string. Progress and
             // cancellation go straight to the connector.
@@ -60,8 +58,8 @@
             // and the stored list keeps its earlier value.
             if (!string.IsNullOrWhiteSpace(response))
             {
-                // Any exception raised here, from malformed JSON or from a member dereferenced
-                // during mapping, is caught below and logged instead of reaching the caller.
+                // An exception that concerns the listing as a whole, such as malformed JSON, is
+                // caught below and logged. Mapping failures are handled volume by volume.
                 try
                 {
                     var pvData = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(response);
@@ -72,29 +70,21 @@
                         // Deferred filter, so each item is tested as the loop enumerates it. An
                         // item with no Spec is dropped by the null-conditional check.
                         var portworkVolumes = pvData.Items.Where(x => x.Spec?.PortworxVolume != null);
-                        foreach (var portworkVolume in portworkVolumes)
-                        {
-                            // Deduplicates by UID against the list already on _info, ignoring
-                            // case, so "ABC-1" matches "abc-1". A skipped item produces no record
-                            // and no telemetry event.
-                            if (this._info.KubernetesInformation.PortworxVolumePersistentVolumes.Any(x =>
-                                    x.Uid.Equals(portworkVolume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                this.Trace.Log(LogLevel.Info,
-                                    $"SshAdapter.Kubernetes - detected this item {portworkVolume.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
-
-
-                            this.Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - Starting to build KubernetesPortworxPersistentVolume for {portworkVolume.Metadata?.Name} ...");
-
+                        var storedVolumes = _info.KubernetesInformation.PortworxVolumePersistentVolumes
+                            ?? Enumerable.Empty<KubernetesPortworxPersistentVolume>();
+                        var persistenVolume = this.BuildNewPersistentVolumeRecords(
+                            "portworx",
+                            portworkVolumes,
+                            storedVolumes.Select(x => x.Uid),
+                            portworkVolume => portworkVolume.Metadata?.Uid,
+                            portworkVolume => portworkVolume.Metadata?.Name,
                             // Every lookup is null-conditional, so a missing Metadata, Spec,
                             // Status or ClaimRef leaves that property null rather than throwing.
                             // AccessMode keeps only the first listed mode: [ReadWriteOnce,
                             // ReadOnlyMany] gives ReadWriteOnce, and an empty or absent list gives
                             // null. Capacity goes to the helper with GiB as the source unit and
                             // Bytes as the target.
-                            var persistenVol = new KubernetesPortworxPersistentVolume
+                            portworkVolume => new KubernetesPortworxPersistentVolume
                             {
                                 PersistentVolumeName = portworkVolume.Metadata?.Name,
                                 CreationTime = portworkVolume.Metadata?.CreationTimestamp,
@@ -110,35 +100,20 @@
                                 Pvc = portworkVolume.Spec?.ClaimRef?.Name,
                                 PvcNameSpace = portworkVolume.Spec?.ClaimRef?.Namespace,
                                 PvcUid = portworkVolume.Spec?.ClaimRef?.Uid,
-                            };
-
-                            //PV Types
-                            if (portworkVolume.Spec?.PortworxVolume != null)
-                            {
-                                // Sends one event per record built, with GenericCollectionStats,
-                                // K8PersistentVolumeType and a Type property of portworx.
-                                this.Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType",
-                                    new Dictionary<string, string> { { "Type", "portworx" } });
                                 // VolumeSource is a fixed label for this kind. The other three
                                 // values come straight from spec.portworxVolume.
-                                persistenVol.VolumeSource = "Portworx Volume";
-                                persistenVol.FsType = portworkVolume.Spec?.PortworxVolume?.FsType;
-                                persistenVol.VolumeID = portworkVolume.Spec?.PortworxVolume?.VolumeId;
-                                persistenVol.ReadOnly = portworkVolume.Spec?.PortworxVolume?.ReadOnly;
-                            }
-
-
-                            persistenVolume.Add(persistenVol);
-                        }
-                        // Reached only when the JSON parsed to a non-null root and every item was
-                        // processed without an exception.
+                                VolumeSource = "Portworx Volume",
+                                FsType = portworkVolume.Spec?.PortworxVolume?.FsType,
+                                VolumeID = portworkVolume.Spec?.PortworxVolume?.VolumeId,
+                                ReadOnly = portworkVolume.Spec?.PortworxVolume?.ReadOnly,
+                            });
+                        // Reached when the JSON parsed to a non-null root, even if some volumes
+                        // could not be mapped and were left out.
                         Trace.Log(LogLevel.Info,
                             $"SshAdapter.Kubernetes - END Collecting Portworx Volume PV information for host {this._config.Host}...");
-                        // Assigned only after the loop finishes, so an exception part-way through
-                        // leaves the earlier list on _info in place.
+                        // A volume that was left out is not stored, so a later pass tries it again.
                         _info.KubernetesInformation.PortworxVolumePersistentVolumes =
-                            (_info.KubernetesInformation.PortworxVolumePersistentVolumes ?? Enumerable.Empty<KubernetesPortworxPersistentVolume>())
-                            .Concat(persistenVolume).ToList();
+                            storedVolumes.Concat(persistenVolume).ToList();
                     }
                 }
                 catch (Exception e)
@@ -161,9 +136,6 @@
             Trace.Log(LogLevel.Info,
                $"SshAdapter.Kubernetes - START Collecting Quobyte Volume PV data for host {this._config.Host}...");
 
-            // Collects only this call's new Quobyte records, which are appended to the stored list
-            // at the end.
-            var persistenVolume = new List<KubernetesQuobytePersistentVolume>();
             var response = await this.Connector.ExecuteCommand(
                     this.CommandFactory.CreateElevatedCommand(
                         "kubectl get PersistentVolume --all-namespaces -o json | jq -c", SshCommandOptions.None)
@@ -175,34 +147,26 @@
             {
                 try
                 {
-                    // Failures from here through the loop are handled by the catch below, which
-                    // only logs them.
+                    // The catch below logs failures of the listing as a whole. A volume that cannot
+                    // be mapped is dealt with on its own and does not end up there.
                     var pvData = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(response);
                     if (pvData != null)
                     {
                         // Keeps only items with a spec.quobyte section. A PV without Spec is
                         // excluded rather than causing an error.
                         var quobyteVolumes = pvData.Items.Where(item => item.Spec?.Quobyte != null);
-                        foreach (var quobyteVolume in quobyteVolumes)
-                        {
-                            // Skips any PV whose UID, compared ignoring case, is already in the
-                            // stored Quobyte list, before any record or telemetry event is made
-                            // for it.
-                            if (this._info.KubernetesInformation.QuobyteVolumePersistentVolumes.Any(volume =>
-                                    volume.Uid.Equals(quobyteVolume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                this.Trace.Log(LogLevel.Info,
-                                    $"SshAdapter.Kubernetes - detected this item {quobyteVolume.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
-
-
-                            this.Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - Starting to build KubernetesQuobytePersistentVolume for {quobyteVolume.Metadata?.Name} ...");
-
+                        var storedVolumes = _info.KubernetesInformation.QuobyteVolumePersistentVolumes
+                            ?? Enumerable.Empty<KubernetesQuobytePersistentVolume>();
+                        var persistenVolume = this.BuildNewPersistentVolumeRecords(
+                            "quobyte",
+                            quobyteVolumes,
+                            storedVolumes.Select(volume => volume.Uid),
+                            quobyteVolume => quobyteVolume.Metadata?.Uid,
+                            quobyteVolume => quobyteVolume.Metadata?.Name,
                             // Same common-field mapping as for Portworx: null-conditional lookups,
                             // the first access mode only, and capacity passed with GiB as source
                             // and Bytes as target unit.
-                            var persistenVol = new KubernetesQuobytePersistentVolume
+                            quobyteVolume => new KubernetesQuobytePersistentVolume
                             {
                                 PersistentVolumeName = quobyteVolume.Metadata?.Name,
                                 CreationTime = quobyteVolume.Metadata?.CreationTimestamp,
@@ -218,32 +182,20 @@
                                 Pvc = quobyteVolume.Spec?.ClaimRef?.Name,
                                 PvcNameSpace = quobyteVolume.Spec?.ClaimRef?.Namespace,
                                 PvcUid = quobyteVolume.Spec?.ClaimRef?.Uid,
-                            };
-
-                            if (quobyteVolume.Spec?.Quobyte != null)
-                            {
-                                // Reports the quobyte type once for each new record, so skipped
-                                // duplicates are not counted.
-                                this.Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType",
-                                    new Dictionary<string, string> { { "Type", "quobyte" } });
-                                persistenVol.VolumeSource = "Quobyte Volume";
+                                VolumeSource = "Quobyte Volume",
                                 // Group, VolumeID, Tenant, Volume and ReadOnly are read directly
                                 // from spec.quobyte alongside the fixed VolumeSource label.
-                                persistenVol.Group = quobyteVolume.Spec?.Quobyte?.Group;
-                                persistenVol.VolumeID = quobyteVolume.Spec?.Quobyte?.VolumeId;
-                                persistenVol.Tenant = quobyteVolume.Spec?.Quobyte?.Tenant;
-                                persistenVol.Volume = quobyteVolume.Spec?.Quobyte?.Volume;
-                                persistenVol.ReadOnly = quobyteVolume.Spec?.Quobyte?.ReadOnly;
-                            }
-                            persistenVolume.Add(persistenVol);
-                        }
+                                Group = quobyteVolume.Spec?.Quobyte?.Group,
+                                VolumeID = quobyteVolume.Spec?.Quobyte?.VolumeId,
+                                Tenant = quobyteVolume.Spec?.Quobyte?.Tenant,
+                                Volume = quobyteVolume.Spec?.Quobyte?.Volume,
+                                ReadOnly = quobyteVolume.Spec?.Quobyte?.ReadOnly,
+                            });
                         Trace.Log(LogLevel.Info,
                             $"SshAdapter.Kubernetes - END Collecting Quobyte Volume PV information for host {this._config.Host}...");
-                        // Extends the stored Quobyte list only after every item is processed. A
-                        // failure mid-loop leaves the earlier list untouched.
+                        // Extends the stored Quobyte list with every volume that could be mapped.
                         _info.KubernetesInformation.QuobyteVolumePersistentVolumes =
-                            (_info.KubernetesInformation.QuobyteVolumePersistentVolumes ?? Enumerable.Empty<KubernetesQuobytePersistentVolume>())
-                            .Concat(persistenVolume).ToList();
+                            storedVolumes.Concat(persistenVolume).ToList();
                     }
                 }
                 catch (Exception e)
@@ -255,5 +207,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds records for the volumes of one kind that are not stored yet. Each volume is
+        /// mapped on its own: one that fails is logged and left out, and the rest are still
+        /// returned. One telemetry event is sent per record that was really built.
+        /// </summary>
+        private List<TRecord> BuildNewPersistentVolumeRecords<TVolume, TRecord>(string telemetryType,
+            IEnumerable<TVolume> volumes, IEnumerable<string> storedUids, Func<TVolume, string> getUid,
+            Func<TVolume, string> getName, Func<TVolume, TRecord> buildRecord)
+        {
+            // UIDs are compared ignoring case, so "ABC-1" matches "abc-1". A stored record without
+            // a UID identifies no volume and takes no part in the comparison.
+            var knownUids = new HashSet<string>(storedUids.Where(storedUid => storedUid != null),
+                StringComparer.OrdinalIgnoreCase);
+            var records = new List<TRecord>();
+
+            foreach (var volume in volumes)
+            {
+                var uid = getUid(volume);
+                if (uid != null && knownUids.Contains(uid))
+                {
+                    this.Trace.Log(LogLevel.Info,
+                        $"SshAdapter.Kubernetes - detected this item {uid} was already scanned ... skipping ");
+                    continue;
+                }
+
+                this.Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - Starting to build {typeof(TRecord).Name} for {getName(volume)} ...");
+
+                TRecord record;
+                try
+                {
+                    record = buildRecord(volume);
+                }
+                catch (Exception e)
+                {
+                    this.Trace.Log(LogLevel.Error,
+                        $"SshAdapter.Kubernetes - Could not build {typeof(TRecord).Name} for {getName(volume)} with UID {uid} on host {this._config.Host}, leaving it out...Exception: {e}");
+                    continue;
+                }
+
+                // Counted only once the record exists, so a volume that was left out sends nothing.
+                records.Add(record);
+                this.Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType",
+                    new Dictionary<string, string> { { "Type", telemetryType } });
+            }
+
+            return records;
+        }
     }
 }
